The object that keeps the Kizva9A event positions holds where the Kizva starts, where the Hivun starts and ends, where the death date falls and whether the Hivun counts. It cannot say what those positions mean together. Every calculation has to compare them by hand, decide whether the ends are included and remember the relevance flag. A missed flag or a wrong bound silently gives a wrong amount. The object should answer, for any array position, whether it falls in the Kizva period, in the Hivun period, or in both. Existing members must keep working as they do.

The class stores its facts separately. DeathDateIndexInArray is a plain integer, IsHivunEventRelevantToCalculation is a plain flag, and the events each carry an IndexInArray_AccordingTo_DateToBeUsed. Nothing ties them together: the comment on the death position says only that it is a position in an array held by the caller and goes back to 0 on Reset, and the flag has no comment at all. The rule that turns these values into periods lives wherever a calculation happens to need it.

That rule has two parts that are easy to get wrong. The first is the upper bound. The Kizva9a calculations loop with i <= DeathDateIndexInArray and i <= HivunEnd.IndexInArray_AccordingTo_DateToBeUsed, so both final positions are included, but the class itself never says so. The second is the flag. The Hivun positions remain ordinary numbers when the flag says the event does not count, so a comparison that skips the flag still gives a believable answer.

I want the object that owns the values to own the rule as well. Three questions cover it: IsIndexInKizvaPeriod, IsIndexInHivunPeriod and IsIndexInBothPeriods. Each takes a position and returns a bool, so a loop body can ask directly. The comments on the death position and on the flag should state the part each plays, because someone who sets those values needs to know the consequences.

I considered a single answer that names the phase a position belongs to, such as before, Kizva, Hivun or after. It does not fit, because the two periods can overlap and the stored values do not force one to lie inside the other. Separate questions avoid inventing a priority between them. I also considered turning the two public fields into properties that check their values. The flag is passed by ref when the events are worked out, and a property cannot be passed that way, so the fields stay as they are.

Take KizvaStart at position 3, the death date at 10, the Hivun from 5 to 12 and the flag at Yes. Today the object offers only those numbers, and the caller must combine them. With the new questions, position 10 is in the Kizva period, in the Hivun period and in both. Position 11 is past the death date, so it is in the Hivun period only, and the answer for both is false. Now set the flag to False and leave the positions alone. A bare comparison of 7 against 5 and 12 still says yes today, while IsIndexInHivunPeriod says no.

Position 11 is the reason for the third question. I do not want IsIndexInHivunPeriod to stop quietly at the death date, since the existing loop over the Hivun runs to HivunEnd and a different meaning under a similar name would mislead. The comment says the death date does not shorten that period, and IsIndexInBothPeriods serves the caller who does want the cut. For the flag I compare with Tlt_BH_Bool.Yes, the value the calculations already test for, so any other value means the Hivun does not count.

Some inputs need no special branch. A Hivun whose end lies before its start contains no position, because no number can satisfy both comparisons. A negative position is outside unless the stored start is itself negative. After Reset the death position is 0, and the event positions probably are too; in that case position 0 counts as inside the Kizva period. That matches an inclusive loop from 0 to 0, but the reset value of the events still has to be checked. The answers also assume that all positions refer to one array in ascending date order, which is probably how the calculations fill them.

Tests should pin the edges: the position just before each start, the start itself, the last position and the one after it. They should also show that the same Hivun positions give true with Yes and false with False, and that a Hivun reaching past the death date separates the second question from the third. The questions only read state, so asking them must leave every stored value unchanged. The calculations can adopt them later, one loop at a time.

@@ -4,7 +4,9 @@
  * three event objects are created with the instance and are never replaced. The properties only
  * expose them, Reset clears them in place, and CopyFrom fills them from another instance. Because
  * of this, a reference taken from a property stays tied to this object through later resets and
- * copies.
+ * copies. The instance also tells whether an array position lies in the Kizva period (KizvaStart to
+ * the death date), in the Hivun period (HivunStart to HivunEnd) or in both. The first and the last
+ * position of a period belong to it.
  */
 using BH_Common ;
 using BH_Common.BH_CommonClassesAndTypes ;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Position of the death date in an array held by the caller; Reset puts it back to 0.
+        /// It is the last position of the Kizva period and still belongs to that period.
         /// </summary>
         public int DeathDateIndexInArray
             ;
@@ -43,6 +46,10 @@
         {
             get { return m_HivunEnd; }
         }
+        /// <summary>
+        /// Only the value Yes makes HivunStart and HivunEnd count as a period; with any other value
+        /// no position is in the Hivun period, whatever the two events hold.
+        /// </summary>
         public Tlt_BH_Bool IsHivunEventRelevantToCalculation
             ;
         public override void Reset ( )
@@ -66,6 +73,38 @@
             HivunStart.CopyFrom ( source.HivunStart ) ;
             HivunEnd.CopyFrom ( source.HivunEnd ) ;
         }
+        /// <summary>
+        /// Tells whether a position lies between KizvaStart and the death date, both included. The
+        /// position must refer to the same array as the positions kept here.
+        /// </summary>
+        public bool IsIndexInKizvaPeriod ( int indexInArray )
+        {
+            return indexInArray >= KizvaStart.IndexInArray_AccordingTo_DateToBeUsed
+                && indexInArray <= DeathDateIndexInArray ;
+        }
+        /// <summary>
+        /// Tells whether a position lies between HivunStart and HivunEnd, both included. The death
+        /// date does not shorten this period; IsIndexInBothPeriods takes it into account.
+        /// </summary>
+        public bool IsIndexInHivunPeriod ( int indexInArray )
+        {
+            // The events can still hold positions when the Hivun does not count, so the flag decides
+            // before the positions are looked at.
+            if ( IsHivunEventRelevantToCalculation != Tlt_BH_Bool.Yes )
+            {
+                return false ;
+            }
+            return indexInArray >= HivunStart.IndexInArray_AccordingTo_DateToBeUsed
+                && indexInArray <= HivunEnd.IndexInArray_AccordingTo_DateToBeUsed ;
+        }
+        /// <summary>
+        /// Tells whether a position lies in the Hivun period and in the Kizva period at once, so a
+        /// Hivun position after the death date gives false.
+        /// </summary>
+        public bool IsIndexInBothPeriods ( int indexInArray )
+        {
+            return IsIndexInKizvaPeriod ( indexInArray ) && IsIndexInHivunPeriod ( indexInArray ) ;
+        }
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_EventIndexAndDate m_KizvaStart = new T_BH_EventIndexAndDate ( ) ;
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_EventIndexAndDate m_HivunStart = new T_BH_EventIndexAndDate ( ) ;
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_EventIndexAndDate m_HivunEnd = new T_BH_EventIndexAndDate ( ) ;
